The host's summary of PerformSync promises that it returns the messages window's text, but it returns nothing. The window is only used as a signal that the sync has ended, and what it shows is thrown away. A test can therefore check the ISyncLog lines but never what the user is actually shown when the sync finishes. PerformSync should hand back the readable contents of that window, meaning its text boxes, lists, grids and trees, one entry per line. The text must belong to the sync that just ran and never to an earlier one.

PerformSync finds the "Perform &Sync" item under the menu that AddMenu stored and clicks it. It then waits on _finished in 20 ms slices, pumping messages between them, for up to two minutes. It throws a TimeoutException if the event is never set, and otherwise resets the event. The method is declared void. Its summary, "Runs Perform Sync to its end and returns the messages window's text", describes a result that does not exist. In ShowDialog the only thing done with a dialog named QbSyncMessagesWindow is `_finished.Set()`. The dialog then falls through to `return DialogResult.OK`, and its contents are never looked at.

This is a real gap for the tests. Errors only reflects what went through WriteMessage into Log. The messages window is the user-facing report of a sync, and whatever the provider puts there is currently untestable. The fix is to do what the summary already says: read the window when it opens and return that text from PerformSync.

Callers today write `host.PerformSync();` as a plain statement, for example in the desktop sync tests and before a transaction search. Changing the return type from void to string keeps every one of those lines compiling, because the result can be discarded. No caller passes anything new and none loses anything, so the signature change is compatible. The method name stays as it is.

Where the text is read matters. ShowDialog is the only place that ever holds the window, so the reading has to happen there, before `_finished.Set()`. The alternative the code suggests is to keep a reference to the form and read it later in PerformSync. That holds on to a form the provider may dispose once ShowDialog returns, and it also reads controls on a different thread from the one that handled the dialog. Reading inside ShowDialog and storing a plain string in a new private field, _messages, avoids both problems. Setting the event after the assignment means that, once PerformSync's wait succeeds, the string is already in place; the set and wait on the ManualResetEventSlim order the two.

I also show the window before reading it and hide it afterwards, exactly as the setup dialog branch already does with `dialog.Show()` and `dialog.Hide()`. A window like this probably fills its lists in a Load handler, and Load only runs when the form is first shown. Reading an unshown form could then give an empty string even when the real window would be full. The setup dialog branch shows that showing a provider dialog inside ShowDialog already works in this host. The branch still falls through to `return DialogResult.OK`, so the comment saying the messages window is answered OK stays true. So does the comment that its appearance marks the end of the sync.

I have to decide what counts as the window's text. The form's caption, and the captions of labels and buttons, are fixed layout and would clutter every result with the same words, so I leave them out. What changes from sync to sync lives in controls that hold content. For TextBoxBase, which covers both TextBox and RichTextBox, I take each non-empty entry of Lines. Lines already splits on \r\n as well as bare \n, and dropping empty entries removes the trailing blank that a final newline leaves. For ListBox I use GetItemText for each item, so a DisplayMember or formatting the window sets up is respected rather than the raw ToString of the item objects. For ListView each item becomes one line, with its subitems joined by tabs. For DataGridView each row other than the new-row placeholder becomes one line of FormattedValue strings joined by tabs. For TreeView each node becomes a line, indented by two spaces per level so that nesting survives.

The walk is recursive over Controls, so content inside panels, split containers or tab pages is found in the order the controls sit in the collection. Lines are joined with "\n", the same separator Errors uses, so tests can compare the two kinds of output the same way. I write the type tests with `as` and null checks rather than pattern matching in a switch. The file otherwise sticks to C# 6 features such as interpolated strings, expression-bodied members and auto-property initialisers, and this keeps the new code in that style.

One case is a sync that never reaches the messages window. PerformSync throws the same TimeoutException as before, and no text is returned. To make sure a later call can never return an earlier sync's text, PerformSync clears _messages before it clicks, and clears it again after taking the value it returns. The second clear does not matter for two hosts of the same test, such as a first host followed by a second sharing its company file. Each host has its own field anyway, but a host that syncs twice must get two independent answers.

Here is an example. Suppose that when the sync ends the window holds a list box with the two items "Synced 3 invoices" and "1 bill skipped". Under the present lines PerformSync returns nothing, and the only trace of those items is whatever the provider also wrote through WriteMessage. Under the new lines PerformSync returns "Synced 3 invoices\n1 bill skipped". Now suppose a multi-line text box holds "Done\r\n" and nothing else holds content. Today nothing is returned. With the change the result is "Done", because the empty entry after the final line break is dropped.

Suppose instead that the window shows a grid with a header row and a single data row whose cells display "Invoice" and "1020". The result is "Invoice\t1020". Column headers are not rows of DataGridView.Rows and are not included, and the new-row placeholder is skipped by its IsNewRow flag. That flag is only true when the grid allows adding rows, so a read-only grid loses nothing.

Nothing else in ShowDialog changes. The setup dialog is still clicked through its accept button. The transaction query dialog still goes to _search. The manual entry dialog still returns ManualEntryAnswer. Errors, Log and the ISyncLog members are untouched, and the menu texts PerformSync matches are kept character for character. I also have to bring the file's header comment and the class summary in line with the new behaviour. The header currently says only that PerformSync clicks a menu item, and the class summary says only that it waits for the window. Both should now mention that the window's text comes back.

A test should pin down that a clean desktop sync returns a non-null string. It should also check that two consecutive PerformSync calls on one host each return the text of their own window. Where the provider puts an error into the window, the test should check that the same text appears in both Errors and the returned string. The helper itself is also worth pinning down with a form built in the test. Give it a list box, a text box with a trailing newline and a label, and the result should contain the list items and the text box line but not the label caption.

@@ -2,7 +2,8 @@
  * Acts as the main application form for the QuickBooks sync tests. The constructor sets the
  * configuration and passes itself in several roles, together with a TestDataProvider, to
  * QuickbooksSynchronizationProvider, whose Bootstrap registers a menu through AddMenu. PerformSync
- * and TransactionSearch click items of that menu. Dialogs the provider opens come back through
+ * and TransactionSearch click items of that menu; PerformSync returns the text the messages window
+ * shows when the sync ends. Dialogs the provider opens come back through
  * ShowDialog, which answers each by its type name. Messages written through ISyncLog are kept in
  * Log so a test can read Errors. AddCheckingAccount creates the bank account either through the
  * gateway's HTTP API or through a QBFC desktop session, depending on ConnectionType.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The main form's side of the QuickBooks menu: it bootstraps the provider, clicks Perform
-    /// Sync, answers the setup dialog with Connect and waits for the finished messages window.
+    /// Sync, answers the setup dialog with Connect and waits for the finished messages window,
+    /// whose text it hands back to the test.
     /// </summary>
     internal sealed class TestHost : Form, IExtensibleUx, IMainMenu, IMainForm, IConfiguration, ISyncLog, IQuickbooksPermissionProvider, IUserSessionInfo
     {
@@ -36,6 +38,11 @@
         /// resets it, so the next sync waits again.
         /// </summary>
         private readonly ManualResetEventSlim _finished = new ManualResetEventSlim();
+        /// <summary>
+        /// The text read from the messages window when ShowDialog sees it; PerformSync returns it
+        /// and clears it, so a sync never reports what an earlier one showed.
+        /// </summary>
+        private string _messages;
         /// <summary>
         /// This is set through AddMenu, and both menu clicks below need it.
         /// </summary>
@@ -56,8 +63,10 @@
         }
 
         /// <summary>Runs Perform Sync to its end and returns the messages window's text.</summary>
-        public void PerformSync()
-        {
+        public string PerformSync()
+        {
+            // Whatever an earlier sync left behind is dropped before this one starts.
+            _messages = null;
             // The text must match exactly, including the & accelerator marker.
             var sync = ((ToolStripMenuItem)_menu).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Perform &Sync");
             sync.PerformClick();
@@ -68,6 +77,10 @@
                 Application.DoEvents();
             if (!_finished.IsSet) throw new TimeoutException("The sync did not finish.");
             _finished.Reset();
+            // The text was read when the window opened; it is handed out once and then cleared.
+            var messages = _messages;
+            _messages = null;
+            return messages;
         }
 
         /// <summary>Clicks Transaction Search; the search window, opened after Connect, is handed to the given action.</summary>
@@ -145,13 +158,84 @@
             // The messages window appearing marks the end of the sync that PerformSync is waiting
             // for.
             if (dialog.GetType().Name == "QbSyncMessagesWindow")
+            {
+                // Shown first, as the setup dialog is, so that anything the window fills in when
+                // it loads is there to read; the text is stored before the event is set so that
+                // PerformSync finds it as soon as its wait ends.
+                dialog.Show();
+                _messages = DialogText(dialog);
+                dialog.Hide();
                 _finished.Set();
+            }
             if (dialog.GetType().Name == "QbTransactionQueryDialog")
                 _search(dialog);
             if (dialog.GetType().Name == "QbManualEntryNeededDialog")
                 return ManualEntryAnswer;
             // Any other dialog, including the messages window, is answered OK.
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Collects the text a user can read in a window: the contents of its text boxes, list
+        /// boxes, list views, grids and trees, one entry per line, in control order. Captions of
+        /// the window, its labels and its buttons are left out, since they do not change between
+        /// syncs.
+        /// </summary>
+        private static string DialogText(Control control)
+        {
+            var lines = new List<string>();
+            CollectText(control, lines);
+            return string.Join("\n", lines);
+        }
+
+        private static void CollectText(Control control, List<string> lines)
+        {
+            var textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                // Lines splits on any line break; the empty entry after a final break is dropped.
+                lines.AddRange(textBox.Lines.Where(l => l.Length > 0));
+            }
+            var listBox = control as ListBox;
+            if (listBox != null)
+            {
+                // GetItemText honours DisplayMember and formatting, as the user sees the items.
+                foreach (var item in listBox.Items)
+                    lines.Add(listBox.GetItemText(item));
+            }
+            var listView = control as ListView;
+            if (listView != null)
+            {
+                // One line per item, its columns separated by tabs.
+                foreach (ListViewItem item in listView.Items)
+                    lines.Add(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+            var grid = control as DataGridView;
+            if (grid != null)
+            {
+                // One line per row, its cells as displayed and separated by tabs; the empty row
+                // offered for adding new entries is not content.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    lines.Add(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue))));
+                }
+            }
+            var tree = control as TreeView;
+            if (tree != null)
+                CollectNodes(tree.Nodes, 0, lines);
+            foreach (Control child in control.Controls)
+                CollectText(child, lines);
+        }
+
+        private static void CollectNodes(TreeNodeCollection nodes, int depth, List<string> lines)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Child nodes are indented by two spaces per level so the nesting stays readable.
+                lines.Add(new string(' ', depth * 2) + node.Text);
+                CollectNodes(node.Nodes, depth + 1, lines);
+            }
         }
 
         public void Show(Form form) { }
